The SQL merge script always deletes target rows that the source does not contain. That suits a full synchronisation, but a load carrying only some of a table's rows wipes out all the others. Callers should be able to ask for a script that only updates and inserts, leaving other target rows alone. Callers who ask for nothing special must get exactly the script they get today.

GetSQLMergeTemplate takes no arguments and returns one fixed text. Near its end, after the insert branch closes, it always writes a WHEN NOT MATCHED BY SOURCE branch whose action is THEN DELETE. So the script treats the source as the complete content of the target. That is right for a full synchronisation and wrong for an incremental load, and today the only way around it is to alter the returned string by hand.

The effect is easy to see with small values. Suppose the target holds keys 1, 2 and 3 and the source holds 2 and 4. The present script updates 2, inserts 4 and deletes 1 and 3. With the deletion left out, the same source updates 2, inserts 4, and keeps 1 and 3. An empty source is the extreme case: at present every target row goes, while without the delete branch nothing in the target changes.

I want a choice on the existing method, not a second template method. Nearly all of the script is the same in both cases, and two long copies of it would drift apart. An optional boolean, deleteMissingRows, defaulting to true, keeps a bare call meaning what it means now. The format tests assign the result of GetSQLMergeTemplate() to a TextTemplate for the SQL Server dialect, and that call still compiles and receives the same text. An optional parameter does change the method's signature, so separately built assemblies need recompiling, and any place that passes the method itself as a parameterless delegate would have to be checked; I expect there is probably none.

The catch is the terminator. SQL Server requires MERGE to end with a semicolon, and the only one in this statement sits on the THEN DELETE line. Simply dropping the branch would leave the insert's closing parenthesis followed by SET IDENTITY_INSERT, which is not a valid end for the statement. The closing parenthesis therefore has to belong to the part that varies: either a bare parenthesis followed by the delete branch, or a parenthesis with the semicolon directly after it. I build that ending before the template and leave the line breaks after it in the template, so the blank line ahead of the SET IDENTITY_INSERT line is there in both forms. The method's comment also says that missing target rows are deleted, which becomes true only for the default, so it needs rewording.

A test should pin the default text character for character, including the trailing space after BY SOURCE, and check that passing true gives the same string. For false it should check that neither WHEN NOT MATCHED BY SOURCE nor THEN DELETE appears, and that the insert's value list closes with a parenthesis and semicolon before the SET IDENTITY_INSERT line that turns the setting off. Running both forms against a target with an extra row would confirm the behaviour itself.

@@ -103,14 +103,32 @@
             return strTemplate;
         }
 
-        public static string GetSQLMergeTemplate()
+        // With deleteMissingRows the source counts as the full content of the target, so target
+        // rows it lacks are deleted. Pass false for a partial load that must leave them alone.
+        public static string GetSQLMergeTemplate(bool deleteMissingRows = true)
         {
             // The script declares a table variable with one typed column per source column and
             // inserts each row into it. It then merges that variable into the target: rows matched
             // on KeyColumns get their DataColumns updated, unmatched source rows are inserted with
-            // all columns, and target rows missing from the source are deleted. IDENTITY_INSERT is
-            // switched on around the merge so that source key values can be written into an
-            // identity column.
+            // all columns, and target rows missing from the source are deleted if
+            // deleteMissingRows is set. IDENTITY_INSERT is switched on around the merge so that
+            // source key values can be written into an identity column.
+
+            // MERGE has to end with a semicolon. It follows the delete branch if there is one, and
+            // otherwise the closing parenthesis of the insert branch.
+            string strMergeEnd;
+            if (deleteMissingRows)
+            {
+                strMergeEnd =
+                    "\t)" + "\r\n" +
+                    "WHEN NOT MATCHED BY SOURCE " + "\r\n" +
+                    "\tTHEN DELETE;";
+            }
+            else
+            {
+                strMergeEnd = "\t);";
+            }
+
             string strTemplate = string.Empty +
             "DECLARE @loadTable TABLE" + "\r\n" +
             "(" + "\r\n" +
@@ -148,9 +166,7 @@
             "\t{BeginLoop:Columns}" + "\r\n" +
             "\t\tsource.{Column.Name}{If: Column.Index < Columns.Count},{EndIf}" + "\r\n" +
             "\t{EndLoop}" + "\r\n" +
-            "\t)" + "\r\n" +
-            "WHEN NOT MATCHED BY SOURCE " + "\r\n" +
-            "\tTHEN DELETE;" + "\r\n" + "\r\n" +
+            strMergeEnd + "\r\n" + "\r\n" +
             "SET IDENTITY_INSERT {TableSchema}.{TableName} OFF;" + "\r\n";
 
             return strTemplate;
